NewAce can hold an AceType of SystemAudit, but the class gives that case almost no support. AceTypeText comes back empty, AccessControlType reads Deny, and there is nowhere to say whether successful attempts, failed attempts or both should be audited. A screen showing such an entry has a blank type and a misleading deny. Let the class describe an audit entry properly: AceTypeText should read "Audit", callers should be able to tell an audit entry from a deny, and the audited outcomes should be carried along. Allow and deny entries must behave as they do today.

The class already admits that an entry can be something other than allow or deny. The comments on AceTypeText and AccessControlType both name SystemAudit, and both describe an awkward result: the text is empty and the allow/deny view says Deny. So the value can be stored, but anything that reads the object through its derived members gets either nothing or the wrong idea.

The cause is that the derived members only know two kinds of entry. The switch behind AceTypeText has cases for AccessAllowed and AccessDenied and sends the rest to its default. AccessControlType is a type with just the two values Allow and Deny, so it has no way to express auditing at all. Beyond that, an audit entry needs a fact the other two do not: whether it records successes, failures or both. The class has no place for that.

For the text, a third case in the switch is enough. With AceType set to SystemAudit, AceTypeText gives an empty string today and will give "Audit". With AccessDenied it gives "Deny" before and after, because that case is untouched. Any AceType outside these three still falls to the default and stays empty. The one visible difference for existing callers is therefore the audit text; code that treats an empty AceTypeText as a sign of auditing would have to be checked, though the blank looks more like a gap than a signal.

I leave AccessControlType alone. Reading Deny for an audit entry is misleading, but the alternatives are worse: throwing would break callers that read it without looking at AceType first, and returning Allow would be just as wrong. A separate IsAudit property, true only for SystemAudit, lets a caller ask the question before it trusts the allow/deny view. The comment there has to change anyway, since its claim that AceTypeText is empty stops being true, and it is the right spot to point at IsAudit.

For the outcomes I want two plain booleans, AuditSuccess and AuditFailure, in the same style as the checkbox states this class already carries. They suit a form better than a flags value, since each can be bound to its own box. I do not reuse CheckBox1Checked and its neighbours: their meaning comes from labels set elsewhere, and tying one of them to auditing would probably clash with how they are filled.

Code that applies the entry will want the framework's own AuditFlags, so I add a read-only property that combines the booleans. It comes from System.Security.AccessControl, the same namespace that supplies AccessControlType, so no further import is needed. Take SystemAudit with AuditSuccess and AuditFailure both true: today there is nothing to read, and afterwards AuditFlags is Success combined with Failure. With AuditFailure alone it is Failure.

The flags must not leak into other kinds of entry. If someone ticks AuditSuccess and then switches the entry to AccessDenied, the boolean stays as stored, but AuditFlags reads None because IsAudit is false. That keeps the user's choice if they switch back, without a deny entry claiming to audit anything. The opposite case, an audit entry with neither outcome chosen, also reads None. The framework's audit rules do not accept None, so the caller has to ask for at least one outcome; the comment says so, rather than the class quietly picking a default.

One limit remains. Writing AccessControlType always stores AccessAllowed or AccessDenied, so assigning it on an audit entry turns that entry into an ordinary one. I keep that, since callers probably rely on the write taking effect, and I spell it out in the comment. UserCategoryData exposes a NewAce as NewAceObject, so if that data is ever rebuilt by copying every writable property, the order of assignment matters for audit entries; that still has to be checked. It is not a new hazard, but it counts for more once audit entries are useful.

A test should pin the text for all three supported types and the empty string for some other type. It should cover the four combinations of the booleans under SystemAudit, and check that AuditFlags is None for AccessAllowed and AccessDenied even with both set. It should also assert that AccessControlType still reads Deny for SystemAudit, and that assigning Deny to it leaves IsAudit false.

@@ -1,8 +1,9 @@
 /*
  * Carries the input for a new access control entry: the account, the target, the domains to
- * search, an AceType with derived text and allow/deny views, and three labeled checkboxes with
- * their checked states. AceType is the only stored access value; AceTypeText and AccessControlType
- * are both computed from it.
+ * search, an AceType with derived text, allow/deny and audit views, the outcomes an audit entry
+ * records, and three labeled checkboxes with their checked states. AceType is the only stored
+ * access value; AceTypeText, AccessControlType and IsAudit are computed from it, and AuditFlags
+ * is computed from it together with AuditSuccess and AuditFailure.
  */
 using Proxy.Common.Enums;
 using Proxy.Common.Resources;
@@ -26,8 +27,8 @@
             set;
         }
         /// <summary>
-        /// Only AccessAllowed and AccessDenied have text; any other AceType, such as SystemAudit,
-        /// gives an empty string.
+        /// Only AccessAllowed, AccessDenied and SystemAudit have text; any other AceType gives an
+        /// empty string.
         /// </summary>
         public string AceTypeText
         {
@@ -39,6 +40,8 @@
                         return "Allow";
                     case AceType.AccessDenied:
                         return "Deny";
+                    case AceType.SystemAudit:
+                        return "Audit";
                     default:
                         return string.Empty;
                 }
@@ -47,7 +50,9 @@
         /// <summary>
         /// Reading maps AccessAllowed to Allow and every other AceType to Deny. Writing stores
         /// AccessAllowed for Allow and AccessDenied for anything else. So once AceType is set to
-        /// SystemAudit, AccessControlType reads Deny while AceTypeText is empty.
+        /// SystemAudit, AccessControlType reads Deny while AceTypeText is "Audit"; check IsAudit
+        /// before relying on the value read here. Writing to an audit entry turns it into an
+        /// allow or deny entry.
         /// </summary>
         public AccessControlType AccessControlType
         {
@@ -64,6 +69,40 @@
                 AceType = value == AccessControlType.Allow ? AceType.AccessAllowed : AceType.AccessDenied;
             }
         }
+        /// <summary>
+        /// True only when AceType is SystemAudit, which AccessControlType cannot express.
+        /// </summary>
+        public bool IsAudit
+        {
+            get { return AceType == AceType.SystemAudit; }
+        }
+        /// <summary>
+        /// The outcomes an audit entry records. Both are kept as set for any AceType, but only
+        /// count while IsAudit is true.
+        /// </summary>
+        public bool AuditSuccess { get; set; }
+        public bool AuditFailure { get; set; }
+        /// <summary>
+        /// AuditSuccess and AuditFailure combined, or None when the entry is not an audit entry.
+        /// An audit entry with neither outcome set also gives None, which is not a usable audit
+        /// rule, so callers should ask for at least one.
+        /// </summary>
+        public AuditFlags AuditFlags
+        {
+            get
+            {
+                AuditFlags flags = AuditFlags.None;
+                if (IsAudit && AuditSuccess)
+                {
+                    flags |= AuditFlags.Success;
+                }
+                if (IsAudit && AuditFailure)
+                {
+                    flags |= AuditFlags.Failure;
+                }
+                return flags;
+            }
+        }
         public string TargetId { get; set; }
 
         public bool DisplayAce { get; set; }
